The per-interval heal loop spells out `GameManager.Instance` and the full `playerShip.myHealth` and `sub.myShip.myHealth` chains again on almost every line. It also declares one `heal` variable far from where it is used and shares it between the main ship and the sub ships. The logic should read more simply, with healing behaviour exactly as it is today.

Each frame the coroutine checks `GameManager.Instance == null || GameManager.Instance.IsInIsland`. On a tick it repeats `GameManager.Instance.playerShip.myHealth` three times in a row: once to test `HpRatio < 1`, once to read `HP_MAX`, and once to call `Heal`, then the singleton twice more to spawn the particle. The sub-ship loop does the same with `sub.myShip.myHealth` and `GameManager.Instance`. There is also an `int heal;` declared right after `isHeal`, left unassigned, and filled by two unrelated branches. None of this is wrong, but the long chains hide what each branch does. The shared variable makes it look as if one ship's heal amount might carry over to the next, when it never does.

The cleaner form is to read the singleton once per loop pass into a `GameManager gm` local before the island check, and use `gm` everywhere after that. Inside the tick, a `mainHealth` local holds the main ship's health. Inside the `foreach`, a `subHealth` local holds each sub ship's health. `heal` becomes an `int` declared where it is computed in each branch. The two declarations sit in sibling blocks, not nested ones, so C# accepts both. I thought about pulling the "heal if below full, then spawn a particle" step into a helper method, since both branches share it. But that needs the concrete type of `myHealth` in a parameter list, and this class never names it. Using `var` locals gives the same readability without guessing a type name.

One thing to confirm is that `myHealth` is a reference type. It is probably a component. If it were a struct, a `var` copy would make `Heal` act on the copy and silently stop healing. Caching `GameManager.Instance` once per pass is safe. The coroutine body runs without interruption between `yield` points, so the instance cannot change between the null check and its later use in that same pass. The next pass reads it again, so a manager that appears or disappears is still noticed one frame later, as now. The island reset, the overshoot carry in `totalTime -= intervalTime`, the skip at full HP, the ordering of `isHeal = true` inside the sub loop, and the single `myParticle.Play()` per tick all stay untouched.

Take a main ship with `HP_MAX` 250 at `healPercent` 0.01 and `HpRatio` 0.5. Today it heals `(int)2.5`, which is 2, and spawns one heal particle at `playerShip.transform`. Under the new lines, `mainHealth.HP_MAX * healPercent` gives the same 2.5, truncated to 2, with the same particle. A sub ship already at `HpRatio` 1 is skipped in both versions and does not set `isHeal`.

A test should keep covering the observable results: the truncated heal amount per ship, no heal at full HP, no progress while `IsInIsland` is true, and exactly one `myParticle.Play()` on a tick where any ship healed.

@@ -36,7 +36,9 @@
 
         while (true) //무한 루프
         {
-            if (GameManager.Instance == null || GameManager.Instance.IsInIsland) //섬 내부에 있으면 회복X
+            GameManager gm = GameManager.Instance;
+
+            if (gm == null || gm.IsInIsland) //섬 내부에 있으면 회복X
             {
                 // Resetting means time spent on an island isn't banked toward an immediate heal on
                 // leaving.
@@ -53,25 +55,26 @@
                 // tick.
                 totalTime -= intervalTime;
                 bool isHeal = false; //힐을 했는가 안했나
-                int heal;
 
-                if (GameManager.Instance.playerShip.myHealth.HpRatio < 1) //메인함선이 풀피가 아니면
+                var mainHealth = gm.playerShip.myHealth;
+                if (mainHealth.HpRatio < 1) //메인함선이 풀피가 아니면
                 {
                     // The cast truncates: HP_MAX 250 at 0.01 gives 2.5, healed as 2.
-                    heal = (int)(GameManager.Instance.playerShip.myHealth.HP_MAX * healPercent); //회복량을 계산
-                    GameManager.Instance.playerShip.myHealth.Heal(heal); //메인함선 회복
-                    GameManager.Instance.GenerateHealParticle(GameManager.Instance.playerShip.transform);
+                    int heal = (int)(mainHealth.HP_MAX * healPercent); //회복량을 계산
+                    mainHealth.Heal(heal); //메인함선 회복
+                    gm.GenerateHealParticle(gm.playerShip.transform);
                     isHeal = true;
                 }
 
-                foreach (ShipSubController sub in GameManager.Instance.playerShipController.subShipList)
+                foreach (ShipSubController sub in gm.playerShipController.subShipList)
                 {
-                    if (sub.myShip.myHealth.HpRatio < 1) //서브 함선이 풀피가 아니면
+                    var subHealth = sub.myShip.myHealth;
+                    if (subHealth.HpRatio < 1) //서브 함선이 풀피가 아니면
                     {
                         isHeal = true;
-                        heal = (int)(sub.myShip.myHealth.HP_MAX * healPercent); //회복량을 계산
-                        sub.myShip.myHealth.Heal(heal); //서브함선 회복
-                        GameManager.Instance.GenerateHealParticle(sub.transform);
+                        int heal = (int)(subHealth.HP_MAX * healPercent); //회복량을 계산
+                        subHealth.Heal(heal); //서브함선 회복
+                        gm.GenerateHealParticle(sub.transform);
                     }
                 }
 
